The audio controller cannot play a clip just once. Whenever audio is on and the source is not playing, it calls Play again. A clip therefore runs again as soon as it reaches its end, so every sound effect loops for as long as its object exists. That suits background music and ambient sounds, but not one-shot effects such as a car falling.

I want a per-component option to play the clip a single time. The clip should play again only after audio is switched off and back on. Pause and resume must keep working on such a clip. Existing components must behave exactly as they do now.

Each frame, Update checks `GameParameter.isPlayAudio && !GameAudioScouce.isPlaying` and calls `Play()` when both hold. The AudioSource that Start adds is never told to loop. Start only sets its clip and, for a recognised name, its volume. Once the clip reaches its end, `isPlaying` turns false, and on the next frame the same condition restarts it from the top. In practice every clip loops, and Update has no way to tell a clip that has finished from one that was never started. That is why a one-shot effect cannot be expressed today.

The option has to live on the component, not in GameParameter. The flags in GameParameter are shared by every AudioController in the scene. Whether a sound should repeat depends on the particular clip, not on the game state. I am adding a public `playOnce` field that defaults to false. The only setup code I know of creates the component with `AddComponent<AudioController>()` and assigns `GameAudioClip`, so it keeps today's looping behaviour without any change. With the option set in the inspector or from code, the clip plays through once and then stays silent.

I considered two alternatives and rejected both. The first was to set `loop` on the source and leave Update alone. That does not help, because the repeating comes from Update calling `Play()` again, not from the source looping. The second was to guess one-shot clips from their names, the way Start picks volumes. Start's chain of `Contains` checks already shows how fragile that is, with the first match winning. An explicit field is clearer and cannot collide with a name.

To know that a clip has finished, the component needs a little state. `hasPlayed` records that Update has started the clip since audio last came on. `isPaused` records that the clip is silent because the pause branch paused it, not because it ended. A small helper, `IsPlayOnceFinished`, combines these: `playOnce && hasPlayed && !isPaused && !GameAudioScouce.isPlaying`. The start branch and the resume branch both check it before calling `Play()`, and both set `hasPlayed` and clear `isPaused` when they do call it. The pause branch sets `isPaused` right after it calls `Pause()`.

Pausing is the subtle case. Right now, with `pauseSound` set, a non-background clip is paused, and on the next frame the first branch sees `isPlaying` false and calls `Play()` before the pause branch pauses it again. I do not want to change that behaviour here. Because `isPaused` is true for a paused clip, the helper reports it as not finished, so the first branch still calls `Play()` exactly as it does now. In that frame the flag is cleared and then set again by the pause branch. When `pauseSound` goes false, the clip keeps playing from the first branch. When it ends, nothing has set `isPaused`, so the helper reports it as finished.

Re-arming belongs in the branch that stops the source. When `isPlayAudio` is false, that branch already calls `Stop()`. It now also resets `hasPlayed` and `isPaused`, so the clip plays once more the next time audio comes on. This matches the task: switching audio off and on replays the sound, and nothing else does. Background music goes through the same start and stop branches, so the option works for it as well. It stays outside pause and resume because those branches still check `!isBgMusic`.

Here is one example. Take a clip whose name contains "CarFalling", with `isPlayAudio` true and `pauseSound` and `resumeSound` both false. Today, on the first frame after the clip ends, `isPlaying` is false, the first branch fires, and the clip starts again, over and over. With `playOnce` false the result is identical. The helper returns false straight away, so the start condition reduces to the current one. With `playOnce` true, `hasPlayed` is true, `isPaused` is false and `isPlaying` is false, so the helper returns true and neither branch calls `Play()`.

Here is a second example. The same clip with `playOnce` true has already played out, and then `isPlayAudio` goes false for a frame and true again. The stop branch calls `Stop()` and clears `hasPlayed`. On the next frame the helper returns false, the first branch calls `Play()`, and the sound is heard once more. If a clip with no `GameAudioClip` assigned is marked `playOnce`, `Play()` on an empty source plays nothing. `hasPlayed` simply becomes true, so Update stops calling `Play()` on it every frame. That is harmless.

The remaining changes are to comments. The header comment at the top says that isPlayAudio starts or stops the source. It needs a sentence explaining that a playOnce clip is not restarted after it ends. The start and stop branches each get a short comment. No names that callers use change. `GameAudioClip` stays public and unchanged, and the new field is additive.

Tests should cover four cases. With the default settings, a clip that reaches its end is playing again on the next frame. With `playOnce` set, it stays stopped across later frames while `isPlayAudio` stays true. Toggling `isPlayAudio` off and on makes a finished playOnce clip play again. With `pauseSound` and then `resumeSound`, a playOnce clip paused partway through still resumes instead of being treated as finished.

@@ -2,7 +2,8 @@
  * Plays one clip on an AudioSource that Start adds, with its volume picked from GameParameter by a
  * word in the clip's name. Each frame Update follows the shared GameParameter flags. isPlayAudio
  * starts or stops the source. For clips other than background music, pauseSound and resumeSound
- * also pause or resume it.
+ * also pause or resume it. With playOnce set, the clip is not restarted after it reaches its end;
+ * it plays again only once isPlayAudio has gone off and come back on.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public AudioClip GameAudioClip;	
 	AudioSource GameAudioScouce;
 	private bool isBgMusic;
+
+	// When true the clip plays through a single time instead of starting over each time it ends.
+	public bool playOnce = false;
+	private bool hasPlayed;
+	private bool isPaused;
 
 	public AudioController() {
 	}
@@ -83,14 +89,20 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(GameParameter.isPlayAudio && !GameAudioScouce.isPlaying)
+		// With playOnce set, a clip that has played to its end stays silent instead of starting again.
+		if(GameParameter.isPlayAudio && !GameAudioScouce.isPlaying && !IsPlayOnceFinished())
 		{
 			GameAudioScouce.Play();
+			hasPlayed=true;
+			isPaused=false;
 		}
 
 		if(!GameParameter.isPlayAudio)
 		{
 			GameAudioScouce.Stop();
+			// Turning audio off re-arms a playOnce clip for the next time isPlayAudio comes on.
+			hasPlayed=false;
+			isPaused=false;
 		}
 
 		// Background music is left out of pause and resume, so only isPlayAudio controls it.
@@ -99,16 +111,25 @@
 			if(GameAudioScouce.isPlaying)
 			{
 				GameAudioScouce.Pause();
+				isPaused=true;
 			}
 		}
 
 		if(!isBgMusic && GameParameter.isPlayAudio && GameParameter.resumeSound)
 		{
-			if(!GameAudioScouce.isPlaying)
+			if(!GameAudioScouce.isPlaying && !IsPlayOnceFinished())
 			{
 				GameAudioScouce.Play();
+				hasPlayed=true;
+				isPaused=false;
 			}
 		}
 	}
 
+	// True when playOnce is set and the clip has already run to its end since isPlayAudio last came on.
+	// A paused clip is not finished, so pause and resume still work on it.
+	bool IsPlayOnceFinished() {
+		return playOnce && hasPlayed && !isPaused && !GameAudioScouce.isPlaying;
+	}
+
 }
